A mailbox database record says whether it serves ordinary mailboxes, archive mailboxes, both or neither, but only as two separate true/false flags. Server and mounted state already come with ready display text; the database's purpose does not, so each page has to word the four combinations itself. Provide one read-only display text for the purpose that covers every combination and always agrees with the flags.

The model already turns some of its raw values into text for display: the header comment names two read-only properties, one for the server fields and one for the Mounted flag. The purpose of the database has no such text. It is held in IsForMailBoxDB and IsForArchiveMailboxDB, and the comment on them says they are separate, so both can be true or both false at once. A page that wants to state the purpose has to combine two booleans, and it is easy to write that as a simple either/or that mislabels a database with both flags set or with none.

I want the combination worded once, next to the flags. A computed property, DatabaseUsageStr, fits how this class already works: it has no setter and stores nothing, so it cannot drift from the flags. Two Yes/No texts, one per flag, would be closer to the mounted text, but a reader would still have to put the two together. Replacing the flags with a single enum would describe the states more neatly, yet it would break any code that sets or reads the booleans, which is too much for a display need.

The order of the checks matters. The case where both are true has to come first, because otherwise the mailbox check would match and hide the archive role. Take a record with both flags true: today it offers only true and true, and with the new property it also gives "Mailbox and Archive". With only IsForArchiveMailboxDB true the text is "Archive", and with only IsForMailBoxDB true it is "Mailbox". With both false it is "None". I prefer a word there to an empty string, since a blank cell in a list looks like a value that failed to load.

One consequence of "None" is worth knowing. The service client builds a record for the recovery lookup with only ExgDatabaseName2 set, so its flags keep their false defaults and the text reads "None", although nobody has actually stated a purpose. That caller takes only the name from the record, so it does no harm, but the text should be shown only where the flags have been filled in. The update call picks MailboxDatabaseName and Mounted explicitly, so the new text does not enter that request. If some page serialises the whole model, it would probably gain one extra field; that still has to be checked.

The header comment counts the read-only properties and lists what they draw on, so it has to say three and include the usage flags. A test should pin the text for all four flag combinations, with the both-true case being the one most easily lost, and should also flip a flag on an existing instance and read again, to confirm that the text follows the current values.

@@ -1,8 +1,8 @@
 /*
  * Holds one mailbox database's record: its own, user, server and pool ids, its name, paths and
- * mount flags. Two read-only properties turn the server fields and the Mounted flag into display
- * text. They are computed on each read, so they always follow the current values of the properties
- * they use.
+ * mount flags. Three read-only properties turn the server fields, the Mounted flag and the two
+ * usage flags into display text. They are computed on each read, so they always follow the current
+ * values of the properties they use.
  */
 using BRARENEX.Web.Models.Shared;
 
@@ -50,6 +50,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names what the database is for, from IsForMailBoxDB and IsForArchiveMailboxDB. Both true
+        /// gives "Mailbox and Archive", and both false gives "None".
+        /// </summary>
+        public string DatabaseUsageStr
+        {
+            get
+            {
+                if (IsForMailBoxDB && IsForArchiveMailboxDB)
+                {
+                    return "Mailbox and Archive";
+                }
+
+                if (IsForMailBoxDB)
+                {
+                    return "Mailbox";
+                }
+
+                if (IsForArchiveMailboxDB)
+                {
+                    return "Archive";
+                }
+
+                return "None";
+            }
         }
 
         /// <summary>
